The world map confirm menu says the same things several times over. Left and right each carry their own copy of the wrap-around logic, the click sound is spelled out in two places, the scripts holder is searched for three times in a row, and the starting highlight is set in two different methods. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once. The menu must behave as it does now: same wrapping, same colours, same clicks, same order when leaving the level, and the highlight still starts on index 1.

The two arrow branches in Update have the same shape. Each one compares currentButtonSelected with the end it may be leaving, jumps to the opposite end if it is there, otherwise moves by one, and then calls SelectCurrentButton. Only three things differ: the direction, the end that triggers the wrap and the end it lands on. Because the whole if/else is written twice, a change to how the highlight travels has to be made in mirror image, which is where a slip would creep in.

I want one method, MoveHighlight, that takes exactly those three differences: step, fromEnd and toEnd. Left passes -1, 0 and buttonsArray_Ref.Length-1; right passes 1, buttonsArray_Ref.Length-1 and 0. With three buttons and the highlight on 0, the left branch today assigns Length-1, which is 2. Under the new call, fromEnd is 0 and matches, so toEnd, again 2, is assigned. From index 1 the present line decrements to 0, and the new one adds -1 and also gives 0. Going right from 2 gives 0 both ways.

The obvious alternative is modulo arithmetic, adding the step and the length and taking the remainder. It is shorter, but it is not quite the same rule. The present code tests for equality with an end, so an index already outside the array is simply moved along, whereas a remainder would pull it back in, and an empty array would make the division throw. That is reachable in principle: the highlight starts on 1, so a menu with a single button starts out of range, and right takes it to 2 today. I don't think that is a useful setup, but a tidy-up is not the place to redefine it, so I keep the equality test.

The exit path, taken on Return at index 0, calls GameObject.Find with "ScriptsHolder" three times, and two of those then fetch the same WorldMapStartLevel component. One lookup held in a local is enough, with the component held in a second local. I keep the sequence as it stands: PrepareToLeaveLevelArea runs first, then playerQuitLevel becomes true, then ReturnToWorldMap is called. I also fetch WorldMapStartLevel only after PrepareToLeaveLevelArea has returned, since that is when the present code first asks for it.

There is one assumption in that step. Find only returns active objects, so if PrepareToLeaveLevelArea replaced or deactivated the holder, the later searches would give a different answer from the first. A deactivated holder, with no other active object of that name, would make the present code fail on the next line, so that is unlikely in practice. A swap to a new object is also improbable, but it still has to be checked in GameManager before I rely on the single lookup.

The click is the next repetition. The AddFxSound call with "Click", 1f and false stands at the end of the Return handling and again at the end of SelectCurrentButton. I give it a small method, PlayClick, so its name and volume live in one place. The calls stay where they are: one after every highlight refresh, and one on Return whatever the index is, including an index that has no action. The comment that explains this stays true and stays put.

Inside SelectCurrentButton, the two branches differ only in the colour they assign, yet each repeats the whole chain through buttonsArray_Ref, GetComponent and color. I reduce that to one assignment with a conditional choosing between highLightedButtonColor and normalButtonColor. With currentButtonSelected at 1 and three buttons, index 1 gets the highlight colour and 0 and 2 get the normal one, before and after. I leave the component lookup inside the loop, because remembering the Text components would be a different kind of change and would raise questions about when the array is filled.

The starting index is also set twice, in Start and in OnEnable. Unity runs OnEnable before Start, and OnEnable assigns 1 as its first statement, so by the time Start runs it only writes the value that is already there. No Update comes between the two for this component, so no key press can have moved the highlight. I drop Start and say in the OnEnable comment why no other starting value is needed. Setting the value in a field initializer instead would not do, because the reset has to happen every time the menu is shown again.

OpeningScene adds this component with AddComponent and BackToWorldMap as the type, so the class name has to stay, and the public array and the two public colours keep their names and types for whoever fills them in. Everything I introduce is private. If the component is added to an active object before the array is assigned, OnEnable still sets the index to 1 and then fails on the missing array exactly as it does today; I'm not trying to alter that here.

A test should fix the movement first: with three buttons, starting at 1, right goes to 2 and then 0, and left from 0 goes to 2, with exactly one highlighted button and one click after each step. Pressing both arrows in one frame should still move left and then right, with two clicks, because the two checks remain separate. Showing the menu again after moving should put the highlight back on 1. For the exit, it is worth pinning that PrepareToLeaveLevelArea comes before ReturnToWorldMap and that playerQuitLevel is already true when the latter runs.

@@ -15,36 +15,16 @@
 	public Color normalButtonColor;
 	public Color highLightedButtonColor;
 
-	// Use this for initialization
-	void Start () 
-	{
-		currentButtonSelected = 1;
-	}
-	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			if(currentButtonSelected == 0)
-			{
-				// Wraps from the first button to the last, so with three buttons, 0 goes to 2.
-				currentButtonSelected = buttonsArray_Ref.Length-1;
-			} else {
-				currentButtonSelected--;
-			}
-			SelectCurrentButton();
+			MoveHighlight(-1, 0, buttonsArray_Ref.Length-1);
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if(currentButtonSelected == buttonsArray_Ref.Length-1)
-			{
-				currentButtonSelected = 0;
-			} else {
-				currentButtonSelected++;
-			}
-			SelectCurrentButton();
-
+			MoveHighlight(1, buttonsArray_Ref.Length-1, 0);
 		}
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
@@ -53,16 +33,18 @@
 				// Back to world map
 				gameObject.SetActive(false);
 				GameObject.Find("InfoScreenPauseMenu").GetComponent<NGUI_InfoPauseMenu>().pauseGame = false;
-				GameObject.Find("ScriptsHolder").GetComponent<GameManager>().PrepareToLeaveLevelArea();
-				GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().playerQuitLevel = true;
-				GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().ReturnToWorldMap();
+				GameObject scriptsHolder = GameObject.Find("ScriptsHolder");
+				scriptsHolder.GetComponent<GameManager>().PrepareToLeaveLevelArea();
+				WorldMapStartLevel worldMapStartLevel = scriptsHolder.GetComponent<WorldMapStartLevel>();
+				worldMapStartLevel.playerQuitLevel = true;
+				worldMapStartLevel.ReturnToWorldMap();
 			}
 			if(currentButtonSelected == 1)
 			{
 				gameObject.SetActive(false);
 			}
 			// The click plays on Return for any index, including ones with no action.
-			ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1f,false);
+			PlayClick();
 		}
 	}
 
@@ -70,13 +52,27 @@
 	{
 		for(int i = 0; i < buttonsArray_Ref.Length; i++)
 		{
-			if(i == currentButtonSelected)
-			{
-				buttonsArray_Ref[i].GetComponent<Text>().color = highLightedButtonColor;
-			} else {
-				buttonsArray_Ref[i].GetComponent<Text>().color = normalButtonColor;
-			}
+			bool isHighlighted = i == currentButtonSelected;
+			buttonsArray_Ref[i].GetComponent<Text>().color = isHighlighted ? highLightedButtonColor : normalButtonColor;
 		}
+		PlayClick();
+	}
+
+	// Moves the highlight by step, or wraps it to toEnd when it stands on fromEnd. With three
+	// buttons, going left from 0 lands on 2.
+	void MoveHighlight(int step, int fromEnd, int toEnd)
+	{
+		if(currentButtonSelected == fromEnd)
+		{
+			currentButtonSelected = toEnd;
+		} else {
+			currentButtonSelected += step;
+		}
+		SelectCurrentButton();
+	}
+
+	void PlayClick()
+	{
 		ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1f,false);
 	}
 	
@@ -84,6 +80,7 @@
 	{
 		// Each time the menu is shown, the highlight resets to index 1, so pressing Return without
 		// moving just hides it. SelectCurrentButton also plays a click here.
+		// This runs before the first Update, so no other starting value is needed.
 		currentButtonSelected = 1;
 		SelectCurrentButton();
 	}
